Sending a list of requests through the local client does nothing today: the call accepts the list, never contacts the server and hands back null, with no sign that the work was skipped. A batch call should really send every request and block until all are answered, returning one answer per request in list order. Failures should surface as they do for a single request, including when the server connection is closed. A list naming the same request object twice should be refused before anything is sent. Sending a single request must behave as it does now.

The batch entry point, SendRequests, is a stub. It takes a connection and a list of IRequest and its whole body is a return of null. Nothing reaches the server, nothing is logged and nothing is thrown, so a caller that passes work here learns about the problem only when it touches the null result, or never if it ignores the result.

The single-request path next to it has all the parts a batch needs. It refuses work when m_ServerConnectionOpen is false, opens a Transaction around a ManualResetEvent, stamps the id that AddTransaction returns on the request, sends it, waits in a loop, and in its finally block removes the transaction and closes the event. The header comment says that replies are matched to transactions by id, so several requests can be outstanding at once without their answers being confused. The gap is only that the code is written around one request and one event.

The smallest answer would be for SendRequests to call the single path once per list entry. That gives correct answers, but each request then leaves only after the previous answer is back, which is no better than a loop in the caller. Since numbered transactions already allow several to be in flight, I prefer to send the whole batch first and collect afterwards. I also do not want a second copy of the wait loop, because the decisions about waiting on, returning or throwing would drift apart between the two.

So I make the list the general case. ExchangeRequests checks the connection, opens the transactions, sends and cleans up, and CollectAnswers holds the wait loop, run once per pending request. The single SendRequest wraps its request in a list of one and takes element zero of the result. A small private class, PendingRequest, keeps each request together with its transaction id and its event, which are plain locals in the single-request code today.

The order of work inside ExchangeRequests matters. I open every transaction before the first request goes out, instead of opening and sending in pairs. The header says Close stops new transactions and closes the pending ones. If sending were interleaved with opening, a Close arriving midway could sweep the early transactions while later ones were still being opened behind it. Opening them all up front keeps that window short, about as it is for a single request, although it does not remove it.

Opening first has one consequence of its own. The id lives on the request object, in TransacionID, so the same object listed twice would be stamped twice and carry only the last id. Suppose AddTransaction hands out 7 and then 8 for the two entries: both sends would carry 8, and transaction 7 would wait for a reply that cannot come. I compare references while opening and throw an ArgumentException on a repeat. As this happens in the opening pass, nothing has been sent when the call is refused, and the finally block clears the transactions opened so far.

The check is by reference and not by Equals, because two separate objects with the same content are a legitimate batch and each can carry its own id. The comparison is quadratic in the length of the list, which I accept, since batches are probably short and a set would need a reference comparer just for this.

Take a list of two distinct requests, A and B, on an open connection. Under the present code the result is null and neither is sent. With the new code, assuming ids 7 and 8, A is stamped 7 and B is stamped 8, A is sent and then B, and the result is a list of two with the answer to A first. If the reply for 8 arrives before the one for 7, its event simply stays signalled, because it is a ManualResetEvent, and the collecting loop finds it set when it reaches B.

A single request R shows what stays as it is. Today it gets one transaction, is stamped, logged and sent, and its answer is returned. Afterwards the list of one produces the same open message, the same stamp, the same send message and the same closed message in the same order, and element zero is that answer. An exception passes through the same finally work as before. The thrown "Server connection closed" error for a client that is already shut down also still comes before any transaction is opened.

For a batch, a failure ends the whole call. Answers are collected in list order, so the first entry whose wait throws decides which exception the caller sees, and answers already gathered are lost. The list return type has no slot for an error beside an answer, and putting null in a position would bring back the silent failure I am trying to remove. Requests sent before the failure are not recalled, though. The server may still act on them, and the doc comment on SendRequests says so, because a caller thinking of retrying the list needs to know it.

Cleanup has to cover the entries never reached. Because the finally block walks all of iPendings, a failure on the first of five requests still removes five transactions and closes five events. I add each PendingRequest to that list straight after its transaction is created and before the stamp, so an entry that fails on the stamp itself, such as a null request, is released too. Replies that arrive later find no open transaction, which is the situation the existing comment at that spot already describes.

Waiting is per request, not per batch. Each entry gets its own pass through the wait loop, and its waiting starts only once the entry before it has been answered. A slow batch can therefore take longer in total than one request may, which seems right if the server works through requests one after another. A server that never answers costs only the wait on the first entry, since that exception ends the collection. A separate limit for the whole batch would be a new policy that nothing here asks for.

Two smaller inputs need a decision. An empty list on an open connection now gives an empty list, since none of the loops has anything to do, and on a closed connection it throws like any other batch. A null list keeps giving null, because there is no batch to answer and I see no reason to change that result here. One thing still has to be checked outside this class: that a transaction copes with an interim reply and a final reply both arriving before its sender looks, which a batch makes more likely than a single send does.

Tests should use a fake ISBMasterServer that records what is forwarded and replies on demand. They should pin down that two requests are both forwarded before either is answered, that replies given in reverse come back in list order, and that an error reply to the first entry throws while a late reply to the second does no harm. They should also cover a repeated object being refused with nothing forwarded, a batch after Close throwing the closed-connection error, and a single send returning the same answer as today.

@@ -4,7 +4,8 @@
  * on the request. ForwardResponse, called with server replies, attaches each reply to the
  * transaction with that id. The waiting sender then reads the answer and decides whether to keep
  * waiting, return it or throw. Close stops new transactions, closes any pending ones and then
- * closes the base client.
+ * closes the base client. A list of requests is sent as one batch: all its transactions are open
+ * before the first request goes out, and the answers are returned in the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
       /// </summary>
       TransactionList m_TransactionList = new TransactionList();
       protected LoggerProxy m_Logger;
+
+      /// <summary>
+      /// A request together with the transaction opened for it and the event its sender waits on.
+      /// </summary>
+      private class PendingRequest
+      {
+         public readonly IRequest Request;
+         public readonly int TransactionId;
+         public readonly ManualResetEvent AnswerEvent;
+
+         public PendingRequest(IRequest iRequest, int iTransactionId, ManualResetEvent iAnswerEvent)
+         {
+            Request = iRequest;
+            TransactionId = iTransactionId;
+            AnswerEvent = iAnswerEvent;
+         }
+      }
+
       public SBMasterLocalClient(ISBMasterServer iISBMasterServer, LoggerProxy iLogger) : base(iISBMasterServer)
       {
          m_ServerConnectionOpen = true;
@@ -108,27 +127,82 @@
       /// </summary>
       IRequest ISBMasterClient_ConnectionIfc.SendRequest(ISBMasterConnection iISBMasterConnection, IRequest iRequest)
       {
+         List<IRequest> iRequests = new List<IRequest>(1);
+         iRequests.Add(iRequest);
+         return ExchangeRequests(iISBMasterConnection, iRequests)[0];
+      }
+
+      /// <summary>
+      /// Sends the requests in list order and returns their answers in the same order. All the
+      /// transactions are removed and their events closed on every exit path.
+      /// </summary>
+      private List<IRequest> ExchangeRequests(ISBMasterConnection iISBMasterConnection, List<IRequest> iRequests)
+      {
 
          lock (this)
          {
             if (!m_ServerConnectionOpen) { throw new PcdException("", ErrorCode.NoCommunication, "Server connection closed", ""); }
          }
 
-         // transaction open
-         ManualResetEvent iManualEvent = new ManualResetEvent(false);
-         int iTransactionId = m_TransactionList.AddTransaction(new Transaction(iManualEvent));
-         Logger.Log(LogMessageType.Trace, "SendRequest, transaction open, transactionId:{0}", iTransactionId);
-
-         iRequest.TransacionID = iTransactionId;
-
-
+         List<PendingRequest> iPendings = new List<PendingRequest>(iRequests.Count);
+         try
+         {
+            // All transactions are opened before anything is sent, so a Close during the sending
+            // finds every one of them pending.
+            foreach (IRequest iRequest in iRequests)
+            {
+               // The id is stamped on the request object, so one object can't carry two transactions.
+               foreach (PendingRequest iEarlier in iPendings)
+               {
+                  if (object.ReferenceEquals(iEarlier.Request, iRequest))
+                     throw new ArgumentException("The same request object is listed twice", "iRequests");
+               }
+
+               // transaction open
+               ManualResetEvent iManualEvent = new ManualResetEvent(false);
+               int iTransactionId = m_TransactionList.AddTransaction(new Transaction(iManualEvent));
+               iPendings.Add(new PendingRequest(iRequest, iTransactionId, iManualEvent));
+               Logger.Log(LogMessageType.Trace, "SendRequest, transaction open, transactionId:{0}", iTransactionId);
+
+               iRequest.TransacionID = iTransactionId;
+            }
+
+            foreach (PendingRequest iPending in iPendings)
+            {
+               Logger.Log(LogMessageType.MethodTrace, "SendRequest {0}", iPending.Request.ToString());
+
+               SendRequest(iPending.Request);
+            }
+
+            return CollectAnswers(iISBMasterConnection, iPendings);
+         }
+         finally
+         {
+            // Removed even after a timeout or exception, so a reply that arrives later finds no
+            // open transaction.
+            foreach (PendingRequest iPending in iPendings)
+            {
+               m_TransactionList.RemoveTransaction(iPending.TransactionId);
+               iPending.AnswerEvent.Close();
+
+               Logger.Log(LogMessageType.Trace, "SendRequest, transaction closed, transactionId:{0}", iPending.TransactionId);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Waits for the final answer of each pending request in turn; the first failure ends the
+      /// collection with an exception.
+      /// </summary>
+      private List<IRequest> CollectAnswers(ISBMasterConnection iISBMasterConnection, List<PendingRequest> iPendings)
+      {
          int iTimeOutWait;
          IRequest iRequestAnswer;
-         try
-         {
-            Logger.Log(LogMessageType.MethodTrace, "SendRequest {0}", iRequest.ToString());
-
-            SendRequest(iRequest);
+         List<IRequest> iAnswers = new List<IRequest>(iPendings.Count);
+         foreach (PendingRequest iPending in iPendings)
+         {
+            ManualResetEvent iManualEvent = iPending.AnswerEvent;
+            int iTransactionId = iPending.TransactionId;
 
             for (;;)
             {
@@ -178,26 +252,26 @@
                }
             }
 
-            return iRequestAnswer;
-
-         }
-         finally
-         {
-            // Removed even after a timeout or exception, so a reply that arrives later finds no
-            // open transaction.
-            m_TransactionList.RemoveTransaction(iTransactionId);
-            iManualEvent.Close();
-
-            Logger.Log(LogMessageType.Trace, "SendRequest, transaction closed, transactionId:{0}", iTransactionId);
-         }
-      }
-
-
-
-
+            iAnswers.Add(iRequestAnswer);
+         }
+
+         return iAnswers;
+      }
+
+
+
+
+      /// <summary>
+      /// Sends the whole list and blocks until every request is answered. If one of them fails its
+      /// exception is thrown and no answers are returned, but the server may still carry out the
+      /// other requests. A null list gives null.
+      /// </summary>
       List<IRequest> ISBMasterClient_ConnectionIfc.SendRequests(ISBMasterConnection iISBMasterConnection, List<IRequest> iRequests)
       {
-         return null;
+         if (iRequests == null)
+            return null;
+
+         return ExchangeRequests(iISBMasterConnection, iRequests);
       }
    }
 }
